Let callers choose the data source that the hub tasks are built with. DataSource on the tasks provider has a public setter, but BuildTasks always creates a fresh data source first, so anything assigned beforehand is silently thrown away. That makes it impossible to build with a prepared data source, or to keep one across rebuilds, without subclassing.

A data source assigned before the build should be used as it is, for that build and later ones. Assigning null should return to the present behaviour. Providers that are never assigned one must still get a new data source on every build.

DataSource is an auto-property with a public getter and setter, so it looks like an input. BuildTasks doesn't treat it as one: it resets the task list, calls CreateDataSource unconditionally and then builds the assessment. The comment there says the order matters because ConfigureBuilder hands DataSource to the builder, so whatever CreateDataSource leaves in the property is what the task receives. A value assigned earlier is gone by then, with no error to tell the caller.

The only way around this today is to subclass, most directly by overriding CreateDataSource, which is protected and virtual. That is heavy for someone who already holds a prepared instance, and the setter suggests it shouldn't be needed. The cheapest honest fix is to make the setter mean what it says, and not to add a second property beside it that competes for the same role.

The tempting version is to call CreateDataSource only when DataSource is null. That changes ordinary behaviour: after the first build the property is no longer null, so a second BuildTasks would reuse the data source from the first. Today every build gets a new one, and a data source may well carry trial progress. The provider therefore has to know where its current value came from, not merely that it has one. I keep that in a private boolean, _dataSourceAssigned, which the setter sets to true for any value other than null.

The creation path needs care, because CreateDataSource returns nothing and has to deliver its result through the same property. An override in a subclass would do that too, and it can only reach the public setter, not the private field. So the setter marks a created value as assigned, and BuildTasks clears the mark right after CreateDataSource returns. Doing it there, and not inside CreateDataSource, covers overrides without asking anything new of them. If creation throws, the exception travels up as it does now.

Take a caller that sets DataSource to an instance A and runs BuildTasks twice. Under the present lines the first build replaces A with a new B and the second replaces B with C, so A is never used. Under the new lines the mark is true, CreateDataSource is skipped both times, and DataSource is still A after each build. With nothing assigned, the first build yields B and the second C, before and after the change alike, because the mark is false again when each build ends.

Null needs a defined meaning. Assigning null before a build has no lasting effect today, since a new data source is created anyway. I keep that result: the setter clears the mark for null, so the next build creates one. This also gives a caller a way to withdraw A. An assignment made after a build only matters from the next build on, since the builder has already been handed the earlier value.

An assigned data source is used untouched, so it has to be configured already. I don't want the provider to configure it as well, because that could overwrite the very setup the caller prepared, and on a rebuild it could do so again. The property's documentation states this, and CreateDataSource gets a short description saying when it runs and that an override must set DataSource. The opening comment also has to change, since it says the provider creates the data source in every case. MuriHubTaskController returns a plain new MuriHubTasksProvider, so the no-argument construction it relies on stays valid; whether anything assigns DataSource before a build still has to be checked, because such code would now see its value honoured.

Tests should pin down four things: an assigned instance is still the same reference after two builds; two builds with no assignment give two different instances; assigning null after an instance brings creation back; and a subclass whose CreateDataSource sets DataSource is still called on every build. The last one guards the clearing of the mark, which is the line most likely to be dropped by someone tidying up later.

@@ -1,7 +1,8 @@
 /*
- * Builds the task list. It creates one data source from the controller's assets and task config,
- * then builds a single assessment task with it. Each builder gets that data source, the view
- * elements, and its own config from ShallowCloneConfig.
+ * Builds the task list. It uses the data source assigned to DataSource or, when none is assigned,
+ * creates one from the controller's assets and task config. Then it builds a single assessment
+ * task with it. Each builder gets that data source, the view elements, and its own config from
+ * ShallowCloneConfig.
  */
 using CoreTP;
 using NewMuri;
@@ -15,15 +16,38 @@
     public class MuriHubTasksProvider : CoreTasksProvider
     {
         private MuriHubTaskConfig _taskConfig => TaskConfig as MuriHubTaskConfig;
-        public MuriHubDataSource DataSource { get; set; }
+        private MuriHubDataSource _dataSource;
+        // True when _dataSource was assigned by a caller, false when CreateDataSource made it.
+        private bool _dataSourceAssigned;
+
+        /// <summary>
+        /// The data source handed to the builders. Assign one that is already configured before
+        /// BuildTasks to have it used as it is, for that build and later ones. Assign null to go
+        /// back to a new data source on every build.
+        /// </summary>
+        public MuriHubDataSource DataSource
+        {
+            get { return _dataSource; }
+            set
+            {
+                _dataSource = value;
+                _dataSourceAssigned = value != null;
+            }
+        }
 
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
 
             // This must come before building, because ConfigureBuilder hands DataSource to the
-            // builder.
-            CreateDataSource();
+            // builder. An assigned data source is kept, a created one is replaced on every build.
+            if (!_dataSourceAssigned)
+            {
+                CreateDataSource();
+                // CreateDataSource and its overrides go through the DataSource setter, which marks
+                // the value as assigned. Clear that, so the next build creates a new one.
+                _dataSourceAssigned = false;
+            }
             BuildAssessment();
         }
 
@@ -46,6 +70,10 @@
             return builder;
         }
 
+        /// <summary>
+        /// Creates the data source for one build. BuildTasks calls this only when no data source
+        /// was assigned. An override must set DataSource.
+        /// </summary>
         protected virtual void CreateDataSource()
         {
             MuriHubDataSource dataSource = new MuriHubDataSource();
